The per-frame update in MecanimController packs all of its work into one long loop inside FixedUpdate. That loop picks the layer's state (the next state during a crossfade, else the current one), swaps AnimStates when the hash changes, and feeds the active state its time and loop flag. Three loop-wide scratch variables link those steps, which makes the flow hard to follow and each step hard to override or reason about. The update should be split into clearly separated per-layer steps. Every callback, its order and its timing must stay exactly as they are now.

Today FixedUpdate returns early when there is no Animator or its speed is zero. Otherwise it declares three variables before the layer loop: an AnimatorStateInfo, an int hash and a float timer. All three are reassigned on every pass. Inside the loop it asks the Animator for the next state info of layer i. When that info's shortNameHash is zero it falls back to the current state info. It then copies the hash and normalizedTime out. If the hash differs from _animHash[i], it ends the old AnimState, begins the registered one or clears the slot, and stores the hash. Finally it calls Update on the active state with timer and the info's loop flag. OnUpdate runs once after the loop.

The weakness is structural, not functional. Three separate jobs sit in one block: choosing which state info counts for a layer, switching the active AnimState when the hash changes, and advancing the active state. The variables declared above the loop are only there to carry values from one job to the next. That scoping hides the fact that nothing survives from one layer to the next. A reader has to check the whole loop body to be sure that timer and hash are always written before they are read. The comments about crossfades and unregistered hashes are accurate, but they sit in the middle of index juggling with `_activeAnimState[i]` repeated seven times.

I want FixedUpdate to read as the policy: bail out when paused, update every layer, then call OnUpdate. Each step becomes a small private method with the matching comment beside it. GetLayerStateInfo(layer) returns the next state info, or the current one when the next hash is zero. ChangeAnimState(layer, hash) ends the previous state, begins the registered one or leaves the slot null, and records the hash. UpdateLayer(layer) ties the two together and calls Update with normalizedTime and loop. The scratch variables become locals of UpdateLayer, so their lifetime is one layer.

One option the file itself suggests is to route the lookup in ChangeAnimState through the existing GetAnimState(int nameHash). It already does the ContainsKey-then-index dance and returns null on a miss. The code would be shorter: assign GetAnimState(hash), then call Begin when it is not null. But that changes one edge case. Today a hash registered with a null value gets assigned and then throws on Begin. Through GetAnimState it would quietly leave the layer idle instead. Registering a null state is probably never done, but a refactor should not change which cases throw. So ChangeAnimState keeps the ContainsKey check and calls Begin inside that branch, exactly as now.

I also consider TryGetValue to avoid the double lookup. That needs an out variable typed exactly as the dictionary's value type. The file only shows that values can be assigned to the active state slots and returned as AnimState. It is probably a Dictionary keyed by int with AnimState values, but I would rather not bet compilation on it for a change that is about structure. The lookup stays as it is.

The helpers are private, not protected. A subclass such as AIController derives from MecanimController and overrides OnUpdate. Private helpers cannot collide with or hide anything a subclass already declares, and they add nothing to the surface that subclasses would have to keep compatible. If a subclass later needs to hook into state switching, making ChangeAnimState protected virtual is an easy follow-up, but that is not asked for now.

Ordering has to stay exact, and I check it per layer. Before: pick the info, compare the hash, End the old state, Begin the new one or clear it, store the hash, then Update the active state. After: UpdateLayer calls GetLayerStateInfo, compares, calls ChangeAnimState (End, then Begin or clear, then store), and then calls Update. Layers are still visited from 0 to _layerCount - 1, and OnUpdate still runs once after all of them. The early return on a null Animator or zero speed stays in FixedUpdate, before any helper runs. So the helpers can assume _animator is set, just as the loop body did.

Here is a concrete case. Layer 0 sits in an Idle state whose short hash I call H1. No transition is running, so the next info's shortNameHash is 0. The current info has H1, normalizedTime 2.25 and loop true, and _animHash[0] is already H1. Both old and new code fall back to the current info. Both see no hash change and call Update(2.25, true) on the Idle AnimState. Now a crossfade to a registered Run state with hash H2 starts. The next info carries H2 with normalizedTime 0.1 and loop true. Both versions pick the next info and see H2 differ from H1. They End Idle, Begin Run, set _animHash[0] to H2 and call Update(0.1, true) on Run, all in that order.

A second case is an unregistered hash H3 on layer 1 while a state is active there. The old code ends the active state, finds no key, nulls the slot, stores H3 and skips Update. ChangeAnimState does the same steps, and the null check in UpdateLayer skips Update. On the following frames the hash equals _animHash[1], so nothing is ended or begun again. That matches the old behaviour, where the layer stays without an active state until a registered one plays.

Nothing else in the file needs to change. CurAnimStateToNameHash, CurAnimState and both GetAnimState overloads read the same _animHash, _activeAnimState and _animStates fields, and the helpers maintain those fields exactly as before. The header comment says FixedUpdate walks every layer, ends and begins states on a hash change, and updates the active one with its normalized time and loop flag. That is still true, so it stays. The crossfade comment and the unregistered-hash comment move with the code they explain and keep their wording.

A test should drive a controller through a mocked or scripted sequence of state infos and record the callback order per layer. The sequence should cover: steady state with no transition, start of a crossfade (Begin must fire at the start, not the end), an unregistered hash (End fires once, no Update), and returning to a registered state (Begin fires again). It should also check that speed zero produces no callbacks and no OnUpdate, and that with two layers all of layer 0's callbacks come before layer 1's. The same recorded trace from before and after the restructuring is the real acceptance check.

@@ -56,46 +56,69 @@
             // A missing Animator or a speed of zero pauses all state callbacks.
             if (_animator == null || _animator.speed == 0) { return; }
 
-            AnimatorStateInfo animStateInfo ;
-            int hash = 0;
-            float timer = 0f;
             for (int i = 0; i < _layerCount; ++i)
             {
-                animStateInfo = _animator.GetNextAnimatorStateInfo(i);
-                // A zero hash means no transition is under way, so the current state is used.
-                // During a crossfade the target state wins, so its AnimState begins when the
-                // transition starts rather than when it ends.
-                if(animStateInfo.shortNameHash == 0)
-                {
-                    animStateInfo = _animator.GetCurrentAnimatorStateInfo(i);
-                }
-                hash = animStateInfo.shortNameHash;
-                timer = animStateInfo.normalizedTime;
-
-                if (hash != _animHash[i])
-                {
-                    if (_activeAnimState[i] != null) { _activeAnimState[i].End(); }
-                    // A hash with no registered AnimState leaves the layer without an active state
-                    // until a registered one plays.
-                    if (_animStates.ContainsKey(hash) == true)
-                    {
-                        _activeAnimState[i] = _animStates[hash];
-                        _activeAnimState[i].Begin();
-                    }
-                    else
-                    {
-                        _activeAnimState[i] = null;
-                    }
-                    _animHash[i] = hash;
-                }
-
-                if (_activeAnimState[i] != null)
-                {
-                    _activeAnimState[i].Update(timer, animStateInfo.loop);
-                }
+                UpdateLayer(i);
             }
 
             OnUpdate();
+        }
+
+        /// <summary>
+        /// Switches the layer's AnimState when the state it is in or moving to changes, then
+        /// updates the active one with its normalized time and loop flag.
+        /// </summary>
+        private void UpdateLayer(int layer)
+        {
+            AnimatorStateInfo animStateInfo = GetLayerStateInfo(layer);
+            int hash = animStateInfo.shortNameHash;
+
+            if (hash != _animHash[layer])
+            {
+                ChangeAnimState(layer, hash);
+            }
+
+            if (_activeAnimState[layer] != null)
+            {
+                _activeAnimState[layer].Update(animStateInfo.normalizedTime, animStateInfo.loop);
+            }
+        }
+
+        /// <summary>
+        /// Returns the state the layer is moving to during a crossfade, or its current state otherwise.
+        /// </summary>
+        private AnimatorStateInfo GetLayerStateInfo(int layer)
+        {
+            AnimatorStateInfo animStateInfo = _animator.GetNextAnimatorStateInfo(layer);
+            // A zero hash means no transition is under way, so the current state is used.
+            // During a crossfade the target state wins, so its AnimState begins when the
+            // transition starts rather than when it ends.
+            if (animStateInfo.shortNameHash == 0)
+            {
+                animStateInfo = _animator.GetCurrentAnimatorStateInfo(layer);
+            }
+            return animStateInfo;
+        }
+
+        /// <summary>
+        /// Ends the layer's active AnimState, begins the one registered for the new hash and
+        /// records that hash.
+        /// </summary>
+        private void ChangeAnimState(int layer, int hash)
+        {
+            if (_activeAnimState[layer] != null) { _activeAnimState[layer].End(); }
+            // A hash with no registered AnimState leaves the layer without an active state
+            // until a registered one plays.
+            if (_animStates.ContainsKey(hash) == true)
+            {
+                _activeAnimState[layer] = _animStates[hash];
+                _activeAnimState[layer].Begin();
+            }
+            else
+            {
+                _activeAnimState[layer] = null;
+            }
+            _animHash[layer] = hash;
         }
 
         public int    CurAnimStateToNameHash(int layer) { return _animHash[layer]; }
